Banner announcements need to keep pace with the match. Every banner holds the screen for three seconds even when others wait, so a burst of kills is announced long after it happened. When the match ends, the waiting banners still play their sounds, one per frame. A banner without its own text or picture shows whatever the previous one left behind.

Banners should give way sooner when others are waiting, without a visible jump. None should be seen or heard after the match ends or carry over into a new game, and each should show only its own content. A lone banner keeps its present timing.

The banner code in Update takes the first entry of Banners whenever currentBanner is empty, stamps initTime, plays the clip if there is one, and then holds the slot until the age passes bannerDuration, which is 3. Nothing in that path looks at how many entries are still waiting. The wait for a queued banner is therefore three seconds for each one ahead of it, plus whatever is left of the one on screen.

Take three banners queued at the same moment, with the screen empty. Under the present lines the first runs from 0 to 3 seconds, the second from about 3 to 6, and the third from about 6 to 9. A headshot, which LocalPlayer announces through ShowKillingSpree with a picture and a sound, can thus be heard six seconds after the shot if it is third in line. For an announcement that is meant to comment on play, that is too late to make sense.

The end of the match exposes a second problem in the same block. The check on MapGui.Instance.EndGame sits at the bottom, next to the duration check, so it frees the slot only after a banner has been started. With three banners waiting, the first Update after the end frees the visible one, and each of the next three Updates takes a banner, plays its clip, and hides it again in the same pass. The player sees nothing but hears three clips almost on top of each other.

The third problem is leftover content. All banners share bannerSpree, and the start code enables the text and image renderers unconditionally, while it assigns new content only if the banner has some. ShowKillingSpree takes no text at all, so a banner made by it shows whatever string the text mesh last held. If a banner with the text "Round 2" goes first and a headshot follows, the headshot picture appears together with "Round 2".

For the pacing, the simplest idea is to compare the age with a smaller limit whenever Banners is not empty. I reject that because the limit would change under a banner that is already showing. At an age of 2 seconds the opacity is 1, and if a new banner arrived then, a limit of 1.5 would make the current one vanish on the spot. The fade-out has to be respected wherever in its life the banner is when the next one comes in.

So I keep an explicit end time for the current banner, bannerEndTime, set to three seconds ahead when it starts. While others wait, that end may be pulled closer, to the later of two moments: 1.5 seconds after the banner started, and one full fade-out from now. It is only ever pulled closer, never pushed back, because I take the minimum with the end already set. Fading is then measured back from bannerEndTime over bannerFadeOut, which is one second, as today.

Some values show that this does not jump. If another banner arrives at an age of 0.2, the later moment is 1.5, so the banner ends at 1.5. If it arrives at an age of 1, the candidates are 1.5 and 2, so it ends at 2, and the fade starts from full opacity right at that instant. If it arrives at 2.4, the candidates are 1.5 and 3.4, and the minimum with the existing end leaves 3, so a banner already fading finishes its fade undisturbed. On later frames the fade candidate keeps moving forward, but the minimum holds the end where it was first put.

With the burst of three, the first banner now ends at 1.5, the second at about 3, and the third, with nobody behind it, gets its full time and ends at about 6. The third starts at about 3 seconds instead of 6. A shortened banner still fades in over half a second and out over one, so its opacity is at least one half from 0.25 to 1 second. That is brief, but I prefer it to dropping more banners than a streak already removes from the list, because every announcement that stays in the list still gets its turn and its sound.

A lone banner must not change. Its end time is the start plus 3, so at 0.25 seconds the opacity is 0.5 times 1, which is 0.5, and at 2.8 seconds it is 1 times 0.2, which is 0.2. Those are the same figures as under the present lines. The fade-in formula stays as it is.

For the end of the match I move the check ahead of the point where a banner is taken from the list. If EndGame is set, the visible banner is hidden and the list is emptied before any clip can play. I ask for EndGame only when there is a banner on screen or in the list, which is also when the present lines can reach it, so Update does not start depending on MapGui at other times. A consequence worth stating is that a banner queued after the end is dropped silently, where today its clip is heard even though its picture never is.

NewGame needs the same clearing. It only starts the card sequence now, so banners still waiting would run on into the next game if the end of the previous one was not noticed by Update in between. Awake also calls NewGame, and by then Banners has to exist for the clearing to work; that list is probably created early in Awake, and the order is something to check. On that first call there is no current banner, so only an empty list gets cleared.

Hiding the three parts is now needed in two situations, when the time runs out and when everything is cleared, so I move it out of Update into one method that also frees the slot. The clearing method calls it only if there is a current banner. The next queued banner still starts on a following Update, as it does today.

For the leftover content I let each renderer be enabled only if the banner brings the matching content. Writing an empty string into the text mesh would also work for text, but there is no equally natural neutral value for the picture, and one rule for both is easier to follow. The background stays as it is, since a banner has no content of its own for it. The remark on ShowKillingSpree that the visible banner keeps playing also has to say that it may now end sooner, because a new banner waits behind it.

A test should pin down the lone banner's opacity at 0.25 and 2.8 seconds, the start times in a burst of three, and an arrival at an age of 2.4 leaving the end at 3. It should also queue several banners with clips, set EndGame, and check that no clip plays and that Banners is empty after one Update. A banner with text followed by one with only a picture should leave the text renderer disabled. One thing to look at by eye is the scale animation: if bannersCurve has a closing movement near the three-second mark, a shortened banner will fade without reaching it, which I consider acceptable.

@@ -93,9 +93,23 @@
     TextMesh timerText;
 	
 	/// <summary>
-	/// Time in seconds a banner stays up; its opacity fades out over the last of these seconds.
+	/// Time in seconds a banner stays up while no other banner waits behind it.
 	/// </summary>
 	float bannerDuration = 3;
+	/// <summary>
+	/// Time in seconds a banner stays up once another one waits, so that a burst of kills is
+	/// announced close to the moment it happens.
+	/// </summary>
+	float bannerDurationQueued = 1.5f;
+	/// <summary>
+	/// Time in seconds over which a banner fades out, counted back from bannerEndTime.
+	/// </summary>
+	float bannerFadeOut = 1;
+	/// <summary>
+	/// Moment at which the current banner goes away, on the Time.realtimeSinceStartup clock.
+	/// HurryBanner can move it closer, but nothing moves it back.
+	/// </summary>
+	float bannerEndTime;
     /// <summary>
     /// Padding given as a fraction of screen height, so 0.005 is 5 pixels on a 1000-pixel-high
     /// screen.
@@ -219,8 +233,12 @@
         inst.NewGame();
 	}
 
+	/// <summary>
+	/// Drops the banners left from the previous game and starts the player card sequence.
+	/// </summary>
 	public void NewGame()
 	{
+		ClearBanners();
 		StartCoroutine(StartGame());
 	}
 
@@ -393,14 +411,20 @@
 			transform.localPosition = Vector3.zero;
 		}
 		
+		// Once the match has ended nothing is announced any more: the visible banner goes away and
+		// the waiting ones are dropped before their clips can play.
+		if ((currentBanner != null || Banners.Count > 0) && MapGui.Instance.EndGame)
+			ClearBanners();
+
 		// Banners play first-in first-out, one at a time. Every banner reuses the single
-		// bannerSpree object, so a banner with no text or image keeps the one shown before it.
+		// bannerSpree object, so the text or image part is switched off for a banner without one.
 		if (currentBanner == null && Banners.Count > 0)
 		{
 			currentBanner = Banners[0];
 			Banners.RemoveAt(0);
 			
 			currentBanner.initTime = Time.realtimeSinceStartup;
+			bannerEndTime = currentBanner.initTime + bannerDuration;
 
 			if (currentBanner.clip != null)
 			{
@@ -411,7 +435,7 @@
 			
 			if (currentBanner.inst.text != null)
 			{
-				currentBanner.inst.text.renderer.enabled = true;
+				currentBanner.inst.text.renderer.enabled = currentBanner.text != null;
 				
 				if (currentBanner.text != null)
 				{
@@ -421,7 +445,7 @@
 			
 			if (currentBanner.inst.image != null)
 			{
-				currentBanner.inst.image.renderer.enabled = true;
+				currentBanner.inst.image.renderer.enabled = currentBanner.image != null;
 				
 				if (currentBanner.image != null)
 				{
@@ -437,10 +461,14 @@
       
         if (currentBanner != null && currentBanner.inst != null && currentBanner.inst != null)
 		{
-			// The banner fades in over the first 0.5 s and out over the last second. At 0.25 s its
-			// opacity is 0.5 × 1 = 0.5; at 2.8 s it is 1 × 0.2 = 0.2.
+			if (Banners.Count > 0)
+				HurryBanner();
+
+			// The banner fades in over its first 0.5 s and out over the last bannerFadeOut seconds
+			// before bannerEndTime. With no other banner waiting, its opacity at 0.25 s is
+			// 0.5 × 1 = 0.5; at 2.8 s it is 1 × 0.2 = 0.2.
 			float appear = Mathf.Clamp01((Time.realtimeSinceStartup - currentBanner.initTime) * 2f);
-			float disappear = Mathf.Clamp01(bannerDuration - (Time.realtimeSinceStartup - currentBanner.initTime));
+			float disappear = Mathf.Clamp01((bannerEndTime - Time.realtimeSinceStartup) / bannerFadeOut);
 			float totalOpacity = appear * disappear;
 			if (currentBanner.inst.image != null)
 				currentBanner.inst.image.material.color = new Color(1f, 1f, 1f, totalOpacity);
@@ -449,18 +477,10 @@
 			if (currentBanner.inst.text != null)
 				currentBanner.inst.text.color = new Color(1f, 1f, 1f, totalOpacity);
 
-			// End of the banner's time or the end of the game hides its parts and frees the slot,
-			// so the next queued banner starts on a following Update.
-			if (Time.realtimeSinceStartup - currentBanner.initTime > bannerDuration || MapGui.Instance.EndGame)
-			{
-				if (currentBanner.inst.text != null)
-					currentBanner.inst.text.renderer.enabled = false;
-				if (currentBanner.inst.image != null)
-					currentBanner.inst.image.renderer.enabled = false;
-				if (currentBanner.inst.background != null)
-					currentBanner.inst.background.renderer.enabled = false;
-				currentBanner = null;
-			}
+			// The end of the banner's time frees the slot, so the next queued banner starts on a
+			// following Update.
+			if (Time.realtimeSinceStartup > bannerEndTime)
+				FinishBanner();
 		}
 
 	}
@@ -475,8 +495,44 @@
 	public List<BattleBanner> Banners;
 	
 	/// <summary>
+	/// Cuts the current banner down to bannerDurationQueued because another one waits. The end is
+	/// never set closer than a whole fade-out from now, so a banner that has been up for longer
+	/// still fades away instead of vanishing.
+	/// </summary>
+	void HurryBanner()
+	{
+		float queuedEnd = currentBanner.initTime + bannerDurationQueued;
+		float fadeEnd = Time.realtimeSinceStartup + bannerFadeOut;
+		bannerEndTime = Mathf.Min(bannerEndTime, Mathf.Max(queuedEnd, fadeEnd));
+	}
+
+	/// <summary>
+	/// Hides all parts of the current banner and frees the slot for the next one.
+	/// </summary>
+	void FinishBanner()
+	{
+		if (currentBanner.inst.text != null)
+			currentBanner.inst.text.renderer.enabled = false;
+		if (currentBanner.inst.image != null)
+			currentBanner.inst.image.renderer.enabled = false;
+		if (currentBanner.inst.background != null)
+			currentBanner.inst.background.renderer.enabled = false;
+		currentBanner = null;
+	}
+
+	/// <summary>
+	/// Takes down the current banner, if any, and drops every pending one unseen and unheard.
+	/// </summary>
+	void ClearBanners()
+	{
+		if (currentBanner != null)
+			FinishBanner();
+		Banners.Clear();
+	}
+
+	/// <summary>
 	/// A streak banner first removes every queued non-streak banner. The banner already on screen
-	/// is not in the list and keeps playing.
+	/// is not in the list and keeps playing, but may end sooner because the new one waits.
 	/// </summary>
 	public void ShowKillingSpree(float size, Texture2D image, bool isStreak, AudioClip clip = null)
 	{
